Running extrusion totals are supposed to be zeroed, with a feeder reset line, just before a step carries them to the limit held in constant 53. Arc blocks skip this, so an arc can push a total past the limit, and the total then keeps growing for almost another full cycle. Conversely, a negative step that merely drops the total to a lower whole number triggers a reset nobody needs. Arcs should get the reset too, negative steps should never cause one, and a total already over the limit should be cleared at its next positive step.

There are two sides to this. Both arc overloads, for ArcMove and ModelArcMoveD, fetch the slot and go on to add E1 and E2 to its totals without asking whether a total is about to reach the limit. The comment on the ArcMove overload says so outright: no feeder reset line is written before an arc. The other side is NextCycleIncreasesRemain, which truncates the total before and after the step, takes both modulo constant 53, and reports a wrap whenever the second remainder is smaller.

The remainder comparison only works when every step passes through it and every step is a modest positive one. Call the constant M, and take a total of M-0.4 with an arc whose E1 is 0.7, the extrusion factor leaving the amount as it is. Today the arc takes the total to M+0.3 with no reset. If the next checked step is 0.5, the remainders are 0 and 0, so the answer is false. The crossing has already happened, and the check stays quiet until the total comes near 2M.

Negative steps fail the other way. With a total of 10.2, a step of -0.8 and M larger than 10, the truncated values are 10 and 9, and 9 < 10 is reported as a wrap. Nothing has come near the limit, yet the caller is told to clear the total. The print probably still comes out right, because the following values restart from zero consistently, but the output carries a needless reset line and the numbers jump for no reason.

For the arcs I call the existing FeederCoordinate helper with the slot, E1 and E2 straight after the slot is fetched, and append its text to the builder before the G2 or G3 word. The position matters twice. The call has to run before AddPrimary and AddSecondary so that the step starts from zero, and the text has to come ahead of the arc command. In the first example the arc now gets the feeder line in front of it and its total afterwards is 0.7 instead of M+0.3.

For the check itself I considered comparing quotients instead of remainders. That would cure the negative steps, but a total that had already slipped past M would still wait for 2M. That can happen even with the arcs covered, since the totals are increased with Slice.ExtrusionFactor while the check receives the raw E1 and E2. Asking directly whether the total plus the step reaches constant 53 is simpler and recovers by itself: a total of M+0.3 with a step of 0.5 now answers true. I leave the factor out of the check, because how it is applied belongs to the slot.

Two guards go in front of that comparison. A step of zero or less returns false, so 10.2 with -0.8 stays at 9.4 and no reset is asked for. A total of zero or less also returns false, because clearing it gains nothing, even if a single step is longer than the whole cycle. For a positive total below M and a positive step shorter than a cycle, the ordinary crossing is still caught: M-0.4 with 0.7 gives true, as it does now.

The arc call takes no account of the extrusion mode, so a reset line can appear before an arc in relative mode as well. I keep that, since it is the same helper with the same arguments. One thing still has to be checked: a slot that feeds E2 but has no axis for its secondary feeder probably makes the helper throw when that total reaches the limit, and an arc could now be where it surfaces.

A test should pin an arc of each kind from M-0.4 with 0.7, expecting the feeder line first and a total of 0.7, and an arc well below the limit whose text is unchanged. It should also cover the negative step from 10.2, a sum that lands exactly on M and therefore resets, and a total already above M that is cleared by the next positive step. The comments on the ArcMove overload and on the check describe the old behaviour, so both have to be rewritten.

@@ -407,21 +407,23 @@
 			return gcode.ToString();
 		}
 		/// <summary>
-		/// Writes G2 for clockwise arcs and G3 otherwise. Unlike Move, it calls no
-		/// FeederCoordinate, so no feeder reset line is written before an arc. Coordinates are
-		/// truncated with an int cast instead of going through RoundCoordinate, and are printed
-		/// through RoundGCode with precision 3.
+		/// Writes G2 for clockwise arcs and G3 otherwise. As in Move, FeederCoordinate runs before
+		/// the totals grow, so a total about to reach the limit is reset first and its feeder line
+		/// precedes the arc. Coordinates are truncated with an int cast instead of going through
+		/// RoundCoordinate, and are printed through RoundGCode with precision 3.
 		/// </summary>
 		protected override string GetBlockCode(ArcMove block)
 		{
 			int n = 5;
 			var slot=Slice.GetExtruderById(Slice.CurrentExtruderSlotId);
+			var feeder=FeederCoordinate(slot, block.E1, block.E2);
 			bool feedRateChanged=Math.Abs(Slice.FeedRate - block.Speed) > ConstantProvider.NumericConstants(10);
 			if (feedRateChanged)
 				Slice.FeedRate = block.Speed;
 			slot.AddPrimary(block.E1, Slice.ExtrusionFactor);
 			slot.AddSecondary(block.E2, Slice.ExtrusionFactor);
 			StringBuilder gcode=new StringBuilder();
+			gcode.Append(feeder);
 			var scaled_destination=block.ScaledDestination;
 
 			gcode.Append($" {(block.ArcDirection == ArcDirection.Clockwise ? "G2" : "G3")}");
@@ -492,10 +494,16 @@
 			}
 			return gcode.ToString();
 		}
+		/// <summary>
+		/// The model-path counterpart of ArcMove, with the same feeder reset ahead of the arc. The
+		/// destination goes through RoundCoordinate, and the current point is always replaced with
+		/// the rounded values.
+		/// </summary>
 		protected override string GetBlockCode(ModelArcMoveD block)
 		{
 			int n = 5;
 			var slot=Slice.GetExtruderById(Slice.CurrentExtruderSlotId);
+			var feeder=FeederCoordinate(slot, block.E1, block.E2);
 			bool feedRateChanged=Math.Abs(Slice.FeedRate - block.Speed) > ConstantProvider.NumericConstants(10);
 			if (feedRateChanged)
 				Slice.FeedRate = block.Speed;
@@ -503,6 +511,7 @@
 			slot.AddSecondary(block.E2, Slice.ExtrusionFactor);
 
 			StringBuilder gcode=new StringBuilder();
+			gcode.Append(feeder);
 			var destination = block.DestinationPoint;
 
 			gcode.Append($" {(block.ArcDirection == ArcDirection.Clockwise ? "G2" : "G3")}");
@@ -819,16 +828,18 @@
 			return slotString;
 		}
         /// <summary>
-        /// The cast binds before %, so eLength and eLength+step are truncated to integers and then
-        /// reduced modulo constant 53. A smaller remainder after the step means the sum crossed a
-        /// multiple of that constant. With modulus M, a total of M-0.4 and a step of 0.7 give a
-        /// remainder of M-1 before and 0 after, so the method returns true.
+        /// Tells whether a positive step brings a positive total to constant 53 or beyond. With
+        /// that limit as M, a total of M-0.4 and a step of 0.7 return true, and so does any
+        /// positive step on a total that is already over M, so a total that slipped past the limit
+        /// is cleared at the next opportunity. A total of 10.2 and a step of -0.8 return false.
         /// </summary>
         private static bool NextCycleIncreasesRemain(double eLength, double step)
 		{
-			int prevCycle=(int)eLength%ConstantProvider.GetConstant(53);
-			int nextCycle=(int)(eLength + step)%ConstantProvider.GetConstant(53);
-			return nextCycle < prevCycle;
+			// A total at or below zero has nothing to clear, and a step that does not feed forward
+			// cannot carry the total over the limit.
+			if (eLength <= 0 || step <= 0)
+				return false;
+			return eLength + step >= ConstantProvider.GetConstant(53);
 		}
 	}
 }
